The stage goal banner repeats the same "You can draw N lines" block in all nine goal modes. This makes the banner hard to extend: every new mode needs another copy, and one copy could easily drift from the rest. The wording is also wrong when a stage allows exactly one line, where the banner reads "You can draw 1 lines". I want the allowed-lines line built in one place and shared by every mode that shows a goal, and I want it to read "1 line" in the singular. All other banner text must stay as it is today. Modes without a goal sentence, such as MODE_SLZ, must still leave the label untouched.

Every frame, Update reads StageMode from StageManager and switches on it. Each goal mode sets _label.text to its own sentence, such as "Get 5000 score." or "Clear all this mud". Right after that, each case has an identical three-line block: if StageManager.GetInstance().StageMoves is above zero, it appends a newline and "You can draw " + StageMoves + " lines". MODE_SLZ only breaks. Any mode with no case does nothing, so in both situations the label keeps whatever text it had.

The duplication is the structural problem. The moves line is not specific to any mode. It is the same second line for every mode that has a goal, yet it is written out nine times. Because the sentence is built from one fixed template, it always ends in the plural "lines". With StageMoves set to 1, mud mode shows "Clear all this mud", a newline, and "You can draw 1 lines". To fix that wording today I would have to change nine separate places, and forgetting one would leave the modes disagreeing.

My plan is to keep the switch as it is for the goal sentences, since each mode really does own its first line, and remove every copy of the moves block. Before the switch I set a local flag, hasGoal, to true. The MODE_SLZ case sets it to false. A new default case also sets it to false, so modes that are not listed keep their current behaviour of showing nothing new. After the switch, if hasGoal is still true, I append the result of a small helper, GetMovesLine, to _label.text. The helper takes the move count. For zero or less it returns an empty string. For exactly one it returns "\nYou can draw 1 line". Otherwise it returns the plural form with the number, which is the same text the old blocks produced.

I did consider moving the sentences into a helper that returns the goal text per mode, or into a lookup table. The score sentence needs TargetScore at the moment it is built, and the existing cases already read naturally as "set the sentence for this mode". Replacing the switch would touch far more than the problem requires. Keeping the switch and only lifting the shared tail out of it fixes both the duplication and the wording with the least disturbance. Appending an empty string when there are no moves also keeps the post-switch code to a single assignment, with no nested condition.

The hasGoal flag is needed rather than appending unconditionally because of MODE_SLZ and unknown modes. Today they never write to the label. An unconditional append would add a fresh moves line to the stale text every frame, and the banner would grow without bound. Guarding with the flag keeps them exactly as they were: no write at all. The comment above the MODE_SLZ case still describes this correctly. The comment in the score case about StageMoves being zero or less moves to sit above the shared append, because that is now where the rule is enforced. The file's header comment gains a sentence about the singular wording.

Here are the expected results with the new code. TargetScore 5000 and StageMoves 20 in score mode still give "Get 5000 score." followed by "You can draw 20 lines", as the existing example comment says. Mushroom mode with StageMoves 1 currently gives "Clear all mushrooms" plus "You can draw 1 lines"; afterwards it gives "You can draw 1 line". Any goal mode with StageMoves 0 or a negative value shows just its sentence, as before. MODE_SLZ with any StageMoves value leaves the label unchanged, as before.

Some details stay the same. The label is still written twice in a frame when a moves line exists, once for the sentence and once for the append, just as the old blocks did, so whatever the label does on a text change is no different. The sentence strings themselves, including the existing "Fullfill colored fruits!", stay character for character. The wording of those sentences is a separate concern, and other parts of the game may expect them. The only visible difference for anyone reading the banner is the singular form when exactly one line is allowed.

A test should set each goal mode in turn with StageMoves of 0, 1 and 2 and check the label. With 0 the label should hold only the sentence. With 1 it should hold the sentence, a newline and "You can draw 1 line". With 2 the plural form should appear. It should also check MODE_SLZ and an out-of-range mode value over several frames: the label text must stay exactly what it was set to beforehand, with nothing appended. Finally, a score-mode case should confirm that the TargetScore number still appears in the first line.

The label is still fetched in Start without a null check, and I leave that as it is. The new code uses _label exactly where the old code did, only after the switch instead of inside each case.

@@ -1,7 +1,7 @@
 /*
  * Rewrites a UILabel every frame with the goal of the current stage, read from StageManager. Each
  * stage mode has its own goal sentence. A second line with the allowed number of lines is added
- * when StageMoves is above zero.
+ * when StageMoves is above zero; exactly one allowed line reads "1 line" rather than "1 lines".
  */
 using UnityEngine;
 
@@ -21,67 +21,62 @@
 	{
 		// Runs every frame, so changes to the stage settings show on the next frame.
 		int stageMode = StageManager.GetInstance().StageMode;
+		// Set to false for modes without a goal sentence, so no moves line is added to their text.
+		bool hasGoal = true;
 		switch (stageMode) {			
 		case StageManager.MODE_SCORE:						
 			// Example: TargetScore 5000 and StageMoves 20 give "Get 5000 score." followed by a new
 			// line with "You can draw 20 lines".
 			_label.text = "Get " + StageManager.GetInstance().TargetScore + " score.";
-			// When StageMoves is zero or less, only the goal line is shown.
-			if (StageManager.GetInstance().StageMoves > 0) {
-				_label.text = _label.text + "\nYou can draw " + StageManager.GetInstance().StageMoves + " lines";
-			}								
 			break;
 		case StageManager.MODE_GROUND_MUSK:						
 			_label.text = "Clear all this mud";
-			if (StageManager.GetInstance().StageMoves > 0) {
-				_label.text = _label.text + "\nYou can draw " + StageManager.GetInstance().StageMoves + " lines";
-			}				
 			break;
 		case StageManager.MODE_NORMAL_FRUIT:						
 			_label.text = "Gather fruits";
-			if (StageManager.GetInstance().StageMoves > 0) {
-				_label.text = _label.text + "\nYou can draw " + StageManager.GetInstance().StageMoves + " lines";
-			}				
 			break;
 		// MODE_SLZ, like any mode not listed, leaves the label text as it was.
 		case StageManager.MODE_SLZ:
+			hasGoal = false;
 			break;
 		case StageManager.MODE_DIG_OUT_MUSH:
 			_label.text = "Clear all mushrooms";
-			if (StageManager.GetInstance().StageMoves > 0) {
-				_label.text = _label.text + "\nYou can draw " + StageManager.GetInstance().StageMoves + " lines";
-			}			
 			break;
 		case StageManager.MODE_CLEAR_ALL_SPIDER:
 			_label.text = "Clear all enemies";
-			if (StageManager.GetInstance().StageMoves > 0) {
-				_label.text = _label.text + "\nYou can draw " + StageManager.GetInstance().StageMoves + " lines";
-			}				
 			break;
 		case StageManager.MODE_CLEAR_ALL_ESSENCE:
 			_label.text = "Grow your flowers";
-			if (StageManager.GetInstance().StageMoves > 0) {
-				_label.text = _label.text + "\nYou can draw " + StageManager.GetInstance().StageMoves + " lines";
-			}				
 			break;
 		case StageManager.MODE_RESCUE_CAPTIVE:
 			_label.text = "Rescue trapped fruits";
-			if (StageManager.GetInstance().StageMoves > 0) {
-				_label.text = _label.text + "\nYou can draw " + StageManager.GetInstance().StageMoves + " lines";
-			}			
 			break;
 		case StageManager.MODE_RESCUE_MUSK_FRUIT:
 			_label.text = "Rescue mud fruits";
-			if (StageManager.GetInstance().StageMoves > 0) {
-				_label.text = _label.text + "\nYou can draw " + StageManager.GetInstance().StageMoves + " lines";
-			}				
 			break;
 		case StageManager.MODE_SETUP_TARGET:
 			_label.text = "Fullfill colored fruits!";
-			if (StageManager.GetInstance().StageMoves > 0) {
-				_label.text = _label.text + "\nYou can draw " + StageManager.GetInstance().StageMoves + " lines";
-			}
+			break;
+		default:
+			hasGoal = false;
 			break;
 		}
+		// When StageMoves is zero or less, only the goal line is shown.
+		if (hasGoal) {
+			_label.text = _label.text + GetMovesLine(StageManager.GetInstance().StageMoves);
+		}
+	}
+
+	// Second banner line with the allowed number of lines, or an empty string when stageMoves is zero
+	// or less. One allowed line reads "You can draw 1 line" instead of "1 lines".
+	string GetMovesLine (int stageMoves)
+	{
+		if (stageMoves <= 0) {
+			return "";
+		}
+		if (stageMoves == 1) {
+			return "\nYou can draw 1 line";
+		}
+		return "\nYou can draw " + stageMoves + " lines";
 	}
 }
